Ongoing conditions and particle patterns share many names but not their numbers, and the comments warn that casting one to the other picks the wrong pattern. Yet there is no correct way to get from a condition to its pattern, so each place that needs it must work the pairing out for itself. Please provide one shared place that answers this, including for the Stone, Bone, Water, Elixir and Feathery charges, where the charge number 1 to 4 matters too. Anything without a matching pattern should give None. Existing enum names and values must not change.

The two enums overlap heavily in names and not at all reliably in numbers. FireDamageOverTime is 3 as a condition and 30 as a pattern, and the comment above it already spells out the trap: casting the condition gives pattern 3, which is BallLightning. The comment beside JustEnteredChunkInvincibility in ParticlePattern gives the same warning, with 38 there against 2 among the conditions.

Both comments end by telling the reader that a mapping by name is needed, and neither can say where that mapping is, because the summary at the top states that these are plain data types with no methods. So the knowledge stops at a warning. Anyone who needs the pattern for a condition has to write a private switch, and a forgotten or mistyped case there shows up only as a wrong visual effect, which is easy to miss.

The charges are the harder half. The conditions StoneCharge, BoneCharge, WaterCharge and ElixirCharge run from 196 to 199 with no number in the name, while the patterns are numbered: StoneCharge1 is 274, BoneCharge1 is 275, and so on in blocks of four. The Feathery ones sit apart at 312 to 315. One condition therefore stands for four patterns, and the caller has to supply the charge number before there is an answer at all.

The tempting shortcut is to renumber one enum so that the cast works. I rule that out. The program reads at least OverlordSpellType back from a stored integer in its region code, so conditions are probably persisted in a similar way, and moving any value would silently change what old data means. It would also fail for the charges, since one integer cannot equal four.

Another option is to parse names at run time, turning the condition into text and looking that text up in the other enum. That handles identical names, but it allocates on every call, it misses the visual conditions whose names carry a PreForegroundNonSim or NonSim ending, and it turns a rename into a silent miss. A switch over members is checked by the compiler and costs next to nothing, so I prefer it.

So I add a static class, ConditionParticlePatterns, next to the enums it joins. GetForCondition takes a condition and returns the pattern that has the same name. I make it an ordinary static method rather than an extension method, because nothing else here needs anything from the framework and a plain call reads clearly enough. Living beside the enums also makes it more likely that whoever appends a member sees it.

I have to decide what counts as the same name. Identical names are clear. I also include the four Visually conditions, because removing the PreForegroundNonSim or NonSim ending leaves exactly the pattern name: VisuallyEsperLightningNonSim goes to VisuallyEsperLightning. I stop there. GravityWell_PlayerSpell and FireDamageOverTime_Equipment_0 have other endings that may well mean a different treatment, and guessing a visual for them would be worse than returning None. The comment on the method says so.

For charges I use a second method, GetForCharge, with a condition and a charge number. Folding it into the first method through an optional number would give most conditions a parameter that means nothing to them. The price is that GetForCondition returns None for StoneCharge, which could surprise somebody, so its comment points to the other method.

Inside GetForCharge I rely on the documented layout: the first pattern of the material plus the number less one, times four. Writing out twenty members would avoid the arithmetic but add a good deal of repetition for a regular block whose formula is already written down. The Feathery patterns are consecutive, so they step by one. Because code now depends on that spacing, the comments at both charge groups have to mention it; otherwise somebody could slot in a fifth material and shift every answer.

FireDamageOverTime shows the difference. Today the only direct conversion takes 3 and lands on BallLightning; GetForCondition returns FireDamageOverTime, which is 30. For FrostSlowing the cast gives pattern 4, whereas the lookup gives 39. WaterCharge with number 3 has no direct route today, since casting 198 ignores the number altogether; GetForCharge computes 276 plus 2 times 4, which is 284, the value the layout comment gives for WaterCharge3. FeatheryCharge with number 4 gives 312 plus 3, which is 315.

The boundaries need a definite answer. A charge number of 0 would otherwise compute 270 for Stone, and 5 would compute 290, both of them patterns that have nothing to do with the charge. I check the range first and return None outside 1 to 4. Throwing is the alternative, but a missing visual should not bring the game down, and None is already the member that means no pattern. A condition that is not a charge also gives None, whatever the number.

Nothing that exists changes its value or its name, so current callers compile and behave as they do now. The program already has a switch over conditions in its ongoing condition logic, with a case for LightningRocket; whether parts of it could use the new lookup still has to be checked, and I leave it alone because its choices may be deliberate. The new class is an offer to callers, not a change beneath them.

The comments need the same care as the code. The opening summary claims there are no methods and that nothing here runs, and both claims become false, so I reword it to describe one stateless lookup while keeping the point that there is no shared state and no call order. The two warnings against casting now name the method to call, and the one on the condition side also says that a new condition sharing its name with a pattern needs a case.

A test should pin every pair in GetForCondition by comparing names, with the two visual endings stripped, so that a crossed case fails at once. It should walk all five charges over numbers 1 to 4 and check that the resulting name is the condition name followed by the number, which also guards the spacing. Then it should check 0, 5 and a negative number, a charge passed to GetForCondition, and a non-charge passed to GetForCharge, all expecting None.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Declares plain data types with no methods and no shared state: an enum of ongoing conditions an
+/// Declares plain data types and one stateless lookup class: an enum of ongoing conditions an
 /// entity can have, enums for overlord spells, placement overrides, percent-bar sizes, images and
-/// display modes, opt-outs and particle patterns, plus a struct of seven independent bool flags.
-/// Nothing here runs, so there is no call order to keep; the rules that matter are the integer
+/// display modes, opt-outs and particle patterns, a struct of seven independent bool flags, and
+/// ConditionParticlePatterns, which pairs conditions with the particle patterns named after them.
+/// There is no shared state and no call order to keep; the rules that matter are the integer
 /// values. Four enums end in a Length member equal to the number of members declared before it.
 /// Most members carry explicit values, while the three bar enums are numbered implicitly from 0 in
 /// declaration order.
@@ -25,8 +26,9 @@
     /// <summary>
     /// Names shared with ParticlePattern do not share values: FireDamageOverTime is 3 here but 30
     /// there, so (ParticlePattern)(int)OngoingConditionType.FireDamageOverTime yields
-    /// ParticlePattern 3, BallLightning. Any mapping between the two enums has to go member by
-    /// member, not by casting the integer.
+    /// ParticlePattern 3, BallLightning. Use ConditionParticlePatterns.GetForCondition, which maps
+    /// member by member, instead of casting the integer. A new condition that shares its name with
+    /// a pattern needs a case there.
     /// </summary>
     FireDamageOverTime = 3,
     FrostSlowing = 4,
@@ -288,6 +290,11 @@
     FeatherFlight = 193,
     GeneratesKineticPillarBlob = 194,
     GravityWell_PlayerSpell = 195,
+    /// <summary>
+    /// The five charge conditions, 196 to 200, carry no number, while ParticlePattern has four
+    /// numbered members for each of them. ConditionParticlePatterns.GetForCharge therefore takes
+    /// the charge number as well.
+    /// </summary>
     StoneCharge = 196,
     BoneCharge = 197,
     WaterCharge = 198,
@@ -506,7 +513,8 @@
     VisuallyEsperLightning = 37,
     /// <summary>
     /// JustEnteredChunkInvincibility is 38 here but 2 in OngoingConditionType, and FrostSlowing is
-    /// 39 here versus 4 there, so these also need a name-based mapping rather than a cast.
+    /// 39 here versus 4 there, so these also go through ConditionParticlePatterns.GetForCondition
+    /// rather than a cast.
     /// </summary>
     JustEnteredChunkInvincibility = 38,
     FrostSlowing = 39,
@@ -758,6 +766,8 @@
     /// <summary>
     /// The numbered charges are four blocks of four, each in Stone, Bone, Water, Elixir order, so
     /// value = 274 + 4 × (number − 1) + material. For example, WaterCharge3 is 274 + 8 + 2 = 284.
+    /// ConditionParticlePatterns.GetForCharge relies on this spacing, so a further material must
+    /// not be inserted into these blocks.
     /// </summary>
     StoneCharge1 = 274,
     BoneCharge1 = 275,
@@ -799,7 +809,8 @@
     SummonedMoltenMesa = 311,
     /// <summary>
     /// FeatheryCharge1 to 4 are consecutive at 312 to 315, outside the 274 to 289 charge blocks, so
-    /// the formula for the other charges does not reach them.
+    /// the formula for the other charges does not reach them. ConditionParticlePatterns.GetForCharge
+    /// relies on them staying consecutive.
     /// </summary>
     FeatheryCharge1 = 312,
     FeatheryCharge2 = 313,
@@ -846,3 +857,89 @@
     /// </summary>
     Length = 343
 }
+/// <summary>
+/// Finds the ParticlePattern that belongs to an OngoingConditionType. The two enums share names but
+/// not integers, so the pairs are listed here by member. ParticlePattern.None means that there is
+/// no matching pattern.
+/// </summary>
+public static class ConditionParticlePatterns
+{
+    /// <summary>
+    /// Charge patterns are numbered from 1 up to and including this number.
+    /// </summary>
+    public const int HighestChargeNumber = 4;
+    /// <summary>
+    /// Distance between two patterns of the same material in the Stone, Bone, Water, Elixir blocks.
+    /// </summary>
+    private const int ChargeBlockSize = 4;
+
+    /// <summary>
+    /// Returns the pattern with the same name as the condition, ignoring a PreForegroundNonSim or
+    /// NonSim ending. Conditions with any other ending, such as GravityWell_PlayerSpell or
+    /// FireDamageOverTime_Equipment_0, give None. So do the charges, which need GetForCharge.
+    /// </summary>
+    public static ParticlePattern GetForCondition( OngoingConditionType Condition )
+    {
+        switch ( Condition )
+        {
+            case OngoingConditionType.JustEnteredChunkInvincibility:
+                return ParticlePattern.JustEnteredChunkInvincibility;
+            case OngoingConditionType.FireDamageOverTime:
+                return ParticlePattern.FireDamageOverTime;
+            case OngoingConditionType.FrostSlowing:
+                return ParticlePattern.FrostSlowing;
+            case OngoingConditionType.VisuallyFlamingPreForegroundNonSim:
+                return ParticlePattern.VisuallyFlaming;
+            case OngoingConditionType.VisuallyIcyPreForegroundNonSim:
+                return ParticlePattern.VisuallyIcy;
+            case OngoingConditionType.VisuallyEsperLightningNonSim:
+                return ParticlePattern.VisuallyEsperLightning;
+            case OngoingConditionType.VisuallyMiasmaPreForegroundNonSim:
+                return ParticlePattern.VisuallyMiasma;
+            case OngoingConditionType.RideTheLightning:
+                return ParticlePattern.RideTheLightning;
+            case OngoingConditionType.StormDash:
+                return ParticlePattern.StormDash;
+            case OngoingConditionType.UrbanCrawlerOutOfControl:
+                return ParticlePattern.UrbanCrawlerOutOfControl;
+            case OngoingConditionType.GravityWell:
+                return ParticlePattern.GravityWell;
+            case OngoingConditionType.ThornSmash:
+                return ParticlePattern.ThornSmash;
+            case OngoingConditionType.RadiantSmash:
+                return ParticlePattern.RadiantSmash;
+            case OngoingConditionType.FeatherFlight:
+                return ParticlePattern.FeatherFlight;
+            default:
+                return ParticlePattern.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the numbered pattern of a charge condition, for example WaterCharge with 3 gives
+    /// WaterCharge3. A number outside 1 to HighestChargeNumber, or a condition that is not one of
+    /// the five charges, gives None.
+    /// </summary>
+    public static ParticlePattern GetForCharge( OngoingConditionType Condition, int ChargeNumber )
+    {
+        if ( ChargeNumber < 1 || ChargeNumber > HighestChargeNumber )
+            return ParticlePattern.None;
+
+        int step = ChargeNumber - 1;
+        switch ( Condition )
+        {
+            case OngoingConditionType.StoneCharge:
+                return ParticlePattern.StoneCharge1 + step * ChargeBlockSize;
+            case OngoingConditionType.BoneCharge:
+                return ParticlePattern.BoneCharge1 + step * ChargeBlockSize;
+            case OngoingConditionType.WaterCharge:
+                return ParticlePattern.WaterCharge1 + step * ChargeBlockSize;
+            case OngoingConditionType.ElixirCharge:
+                return ParticlePattern.ElixirCharge1 + step * ChargeBlockSize;
+            case OngoingConditionType.FeatheryCharge:
+                return ParticlePattern.FeatheryCharge1 + step;
+            default:
+                return ParticlePattern.None;
+        }
+    }
+}
